The upload type dialog writes the same two-way choices out again and again. The rule that exactly one of the two type buttons is checked is spelled out in four separate places. The watermark visibility, the dialog result and the watermark outputs each repeat their assignments in both halves of an if/else. A later change to any of these can easily miss one copy and leave the dialog inconsistent. Please simplify it so that each rule is stated once. Nothing should change for users or callers: same selection behaviour, same dialog result, same watermark values.

The dialog keeps two radio buttons mutually exclusive by hand, and that pairing is written out four times. The UpdateTypeProperty setter has it twice, once per branch, and each of the two click handlers has it once more. All four say the same thing: QuickradioButton is checked exactly when the type is COMMON, and PrintTranslateRadioButton is its opposite. Anyone who changes that relation has to find every copy and flip the right boolean in each.

The same habit shows up in smaller forms. The constructor assigns Visibility to the divider and the watermark control in both branches. The animation callback tests a boolean only to assign true or false to DialogResult. The watermark check sets m_IsAddWaterMark to true or false depending on a comparison that already yields that value. None of this is wrong, but each one doubles the lines a reader must compare before trusting that the branches really mirror each other.

For the radio buttons I want one private method, CheckUploadTypeButton, that takes an UploadPhotoType and sets both buttons from a single comparison with COMMON. The setter passes it the value it has just stored, and the click handlers pass PRINT and COMMON. The pairing then lives in one place, and because one button gets the comparison and the other its negation, the two can no longer be assigned the same state by a typing slip.

A tempting shortcut is to have the click handlers simply assign UpdateTypeProperty, since its setter already moves the buttons. I reject that because it changes behaviour. Today a click touches only the buttons, and the stored type stays put until GetUploadType copies the selection over. The caller sets UpdateTypeProperty from a saved default and later copies it back into that default. If a click wrote the stored type directly, a selection followed by a cancel could end up in the property. Whether the caller reads the property after a cancel still has to be checked, but a refactor should not depend on the answer. I state that constraint in the comment on the new method.

Another option is to drop the manual handling and rely on WPF's own grouping of radio buttons. That depends on how the buttons are laid out in the markup, and the explicit assignments suggest that grouping is probably not enough there. Keeping the explicit pair of assignments is the safe choice, and the order stays as it is: QuickradioButton first, PrintTranslateRadioButton second.

Take the setter with PRINT as input. Under the present lines the comparison with COMMON is false, so the else branch sets QuickradioButton to false and PrintTranslateRadioButton to true. Under the new lines isCommon is false, the first button gets false and the second gets true. With COMMON both versions give true and false. Any other enum value, should one exist, also compares unequal to COMMON and still checks the print button, so that fallback survives.

GetUploadType needs some care because IsChecked is nullable. I keep the explicit comparison with true and only turn the if/else into a conditional expression, so the property name appears once. A null on QuickradioButton gives PRINT before and after, just as false does, which is what the comment above it promises. The assignment still goes through the property, so the buttons are synchronised afterwards exactly as they are now.

In the constructor I compute one Visibility value from string.IsNullOrEmpty and give it to both elements. For a null or empty sample path the present code takes the else branch and collapses both; the new code picks Collapsed and does the same. For a path such as "a.jpg" both become Visible. Sharing a single value also makes it obvious that the divider and the control always appear and vanish together, which two parallel branches only imply.

The animation callback becomes a direct assignment of IsOKButtonProperty to DialogResult. The present code uses that property as an if condition, so it converts to a boolean already, and DialogResult accepts true or false as before. It never becomes null here, and the Close call that follows is untouched. I leave the comment above it alone because it still describes what the line does.

In the watermark check, m_IsAddWaterMark takes the result of comparing the control's type with TextWaterMark, and m_sAddWaterMarkStr is then chosen from that flag. Say the type is TextWaterMark and the text is "Holiday": both versions leave the flag true and the string "Holiday". For any other type both leave the flag false and the string equal to string.Empty. The conditional operator evaluates only the selected side, so WaterMarkText is still read only in the text case. The caller tests the flag before it uses the string, and both fields keep their names and types.

I considered going further, for instance folding each condition into a small helper of its own, but those conditions each occur once, and a named method for a single assignment would add indirection without removing any repetition. Only the button pairing has several users, so only it gets a method. The public surface stays exactly as it is, which matters because the caller constructs the dialog and touches the property and both watermark fields directly.

A test should pin the behaviour rather than the shape. On an STA thread, set UpdateTypeProperty to each type and check the two buttons, then raise a click on the other button and confirm that the buttons swap while UpdateTypeProperty keeps its old value. That last check guards against the shortcut I turned down. Constructing the dialog with an empty path and with a non-empty one, and comparing the visibility of the divider and the watermark control, covers the constructor. For the watermark outputs, one text case and one case of another type are enough, each checking the flag and the string together.

@@ -42,16 +42,7 @@
             set
             {
                 this.m_iUpdateType = value;
-                if (this.m_iUpdateType == UploadPhotoType.COMMON)
-                {
-                    QuickradioButton.IsChecked = true;
-                    PrintTranslateRadioButton.IsChecked = false;
-                }
-                else
-                {
-                    QuickradioButton.IsChecked = false;
-                    PrintTranslateRadioButton.IsChecked = true;
-                }
+                CheckUploadTypeButton(value);
             }
         }
 
@@ -62,16 +53,11 @@
             PART_AddWaterMarkUserControl.LoginAccountName = sAccountName;
             // The watermark section and its divider appear only when an example image path is
             // given.
-            if (!string.IsNullOrEmpty(sWaterExampleFilePath))
-            {
-                Part_SpliteLine.Visibility = Visibility.Visible;
-                PART_AddWaterMarkUserControl.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Part_SpliteLine.Visibility = Visibility.Collapsed;
-                PART_AddWaterMarkUserControl.Visibility = Visibility.Collapsed;
-            }
+            Visibility waterMarkVisibility = string.IsNullOrEmpty(sWaterExampleFilePath)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            Part_SpliteLine.Visibility = waterMarkVisibility;
+            PART_AddWaterMarkUserControl.Visibility = waterMarkVisibility;
 
             // Assigned even when the path is null or empty.
             PART_AddWaterMarkUserControl.WaterMarkExampleImagePath = sWaterExampleFilePath;
@@ -100,36 +86,36 @@
         private void GetUploadType()
         {
             // IsChecked is nullable: only true maps to COMMON, while false or null maps to PRINT.
-            if (QuickradioButton.IsChecked == true)
-                UpdateTypeProperty = UploadPhotoType.COMMON;
-            else
-                UpdateTypeProperty = UploadPhotoType.PRINT;
+            UpdateTypeProperty = QuickradioButton.IsChecked == true
+                ? UploadPhotoType.COMMON
+                : UploadPhotoType.PRINT;
+        }
+
+        /// <summary>
+        /// Checks the button of the given type and unchecks the other, keeping exactly one selected.
+        /// Does not touch the stored upload type, which a click alone must not change.
+        /// </summary>
+        private void CheckUploadTypeButton(UploadPhotoType uploadType)
+        {
+            bool isCommon = uploadType == UploadPhotoType.COMMON;
+            QuickradioButton.IsChecked = isCommon;
+            PrintTranslateRadioButton.IsChecked = !isCommon;
         }
 
         private void PrintTranslateRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecks the other button explicitly, keeping exactly one selected.
-            this.QuickradioButton.IsChecked = false;
-            this.PrintTranslateRadioButton.IsChecked = true;
+            CheckUploadTypeButton(UploadPhotoType.PRINT);
         }
 
         private void QuickradioButton_Click(object sender, RoutedEventArgs e)
         {
-            this.QuickradioButton.IsChecked = true;
-            this.PrintTranslateRadioButton.IsChecked = false;
+            CheckUploadTypeButton(UploadPhotoType.COMMON);
         }
 
         protected override void WindowLeftAnimation_Completed(object sender, EventArgs e)
         {
             // Converts the flag set by the click handlers into the modal result.
-            if (this.IsOKButtonProperty)
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
-                this.DialogResult = false;
-            }
+            this.DialogResult = this.IsOKButtonProperty;
 
             this.Close();
         }
@@ -147,16 +133,11 @@
 
             // Only TextWaterMark produces watermark text. Any other type clears both outputs, even after
             // passing validation.
-            if (PART_AddWaterMarkUserControl.AddWaterMarkTypeProperty == AddTextWaterMarkEnum.TextWaterMark)
-            {
-                m_IsAddWaterMark = true;
-                m_sAddWaterMarkStr = PART_AddWaterMarkUserControl.WaterMarkText;
-            }
-            else
-            {
-                m_IsAddWaterMark = false;
-                m_sAddWaterMarkStr = string.Empty;
-            }
+            m_IsAddWaterMark =
+                PART_AddWaterMarkUserControl.AddWaterMarkTypeProperty == AddTextWaterMarkEnum.TextWaterMark;
+            m_sAddWaterMarkStr = m_IsAddWaterMark
+                ? PART_AddWaterMarkUserControl.WaterMarkText
+                : string.Empty;
 
 
             return true;
